Mirroring a 1 bit per pixel image hands the caller back a 24 bpp image. The two-colour palette is gone, and the copy carries a default resolution instead of the source's own. For print artwork that means many times the memory, a lost physical size, and a format change caused only by a flip. A mirrored 1 bpp image should come back as 1 bpp, with the same palette and resolution and every pixel exactly reflected, whatever its width. The bitmap passed in should stay unmodified, and all other pixel formats should behave as they do now.

When mirroring is requested and the input is `Format1bppIndexed`, `Apply` allocates a `Format24bppRgb` bitmap of the same width and height, draws the source into it, points the caller's reference at the copy and only then calls `IPLApiClass.Mirror`. The conversion is probably there because the library call does not accept 1 bpp data. Nothing converts the result back, so a simple flip changes the kind of image the caller holds.

Three things are lost on the way. The pixel format goes from 1 to 24 bits, the palette disappears into RGB values, and the resolution is never copied, so the new bitmap takes the default that `new Bitmap(width, height, format)` assigns. A 600 dpi source therefore comes back with the screen's resolution, typically 96 dpi, and anything that derives physical size from it gets the wrong answer. The `Graphics` object used for the drawing is also never disposed. And because the reference is swapped before the library runs, a failing mirror call still leaves the caller with a 24 bpp image.

One option is to keep the detour through 24 bpp and convert back afterwards. That needs a threshold or a palette match to turn RGB back into indices, and it still costs the large intermediate. For a 1000 by 1000 image, the 1 bpp rows take 128 bytes each and the 24 bpp rows 3000, so the copy is about 3 MB against 128 KB. Reflecting a row of bits is a small, exact operation, so I prefer to do it directly on the indices and never leave the format.

The new `MirrorMonochrome` creates a 1 bpp bitmap of equal size, copies `Palette` and both resolution values, locks the two bitmaps and works row by row. For each set bit at position x it sets the bit at width - 1 - x in a freshly zeroed output row. Working on indices means the palette order does not matter: an image whose index 0 is black and one whose index 0 is white both come out with the right colours, because the palette travels with the bits.

Widths that are not a multiple of eight are the case to get right. Reversing whole bytes would drag the unused bits at the end of the row to the front and shift the picture. Take a width of 10 with only the first pixel set, so the row is 0x80 0x00. The new code computes target position 9 and writes 0x00 0x40, which is the tenth pixel. The loop stops at the width, so leftover bits past it are never read, and those in the output stay zero. The present code gives the same picture for this row, but as 30 bytes of RGB data in a 24 bpp bitmap.

With a width of 8 and a row of 0xB0, pixels 0, 2 and 3 are set. They move to 7, 5 and 4, giving 0x0D. Today that input also comes back as 24 bpp; under the new lines `image.PixelFormat` is still `Format1bppIndexed` after `Apply`.

I return a new bitmap rather than flipping the source's own bits. The present code leaves the 1 bpp source untouched and only replaces the reference, and some caller may hold on to the original, so I keep that and do not dispose it either. Row addresses are computed from `Scan0` and `Stride`, so a bottom-up bitmap with a negative stride works too. The copy is locked before the source, so if locking the source fails, only the discarded copy stays locked; after that a `finally` block unlocks both. A loop per pixel is slower than a byte table, but it is easy to verify, and a table can come later if very large images call for it.

The 1 bpp branch returns false straight after the flip, matching the documented result, and the library call below it now serves only the other formats. The header comment calls the class simply a wrapper around the library, which stops being true, so it has to change along with the summary on `Apply`. The constructor and `NeedToApply`, which the editor uses to decide whether a mirror is needed, are unaffected. What still has to be checked is whether a later filter silently relies on receiving 24 bpp after a mirror; probably none does, since a 1 bpp image already passes through unchanged when mirroring is off.

Tests should pin down the width 10 and width 8 rows above, a palette with swapped colours, a resolution such as 600 by 300 dpi carried over on both axes, and the source bitmap being unchanged afterwards. Mirroring twice should give back the original pixels for widths from 1 to 17. A 24 bpp input should go through the library call as it does now.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Inkjet.Editing.MIVONO;
 
 namespace Inkjet.Editing.Filters.Effect
@@ -11,7 +12,8 @@
     //
     // Responsibility: Using a supplied input bitmap, horizontal flip/mirror the image and update the calling
     //                 bitmap reference variable with the result. The image processing library provides the
-    //                 processing power and this code is simply a wrapper around it.
+    //                 processing power for most pixel formats and this code wraps it. 1 bit per pixel images
+    //                 are mirrored here directly, so that they keep their format, palette and resolution.
     #endregion
 
     public class MirrorFilter : IEditFilter
@@ -44,6 +46,8 @@
 		/// Flips the bitmap in place through the ref parameter. When NeedToApply is false the
 		/// bitmap is left as it was. The method returns false on every path, and library errors are
 		/// only written to the trace log.
+		/// A 1 bit per pixel bitmap does not go through the library: the reference is set to a
+		/// mirrored 1 bit per pixel copy and the original bitmap is left unmodified.
 		/// </summary>
 		public bool Apply(ref Bitmap image)
         {
@@ -51,15 +55,9 @@
             {
                 if (image.PixelFormat == PixelFormat.Format1bppIndexed)
                 {
-                    //A 1 bit per pixel image is converted to a 24 bpp image before processing.
-                    var imageHolder = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
-                    Graphics graphics = Graphics.FromImage(imageHolder);
-                    // The target is the same width and height as the source, so pixel dimensions
-                    // are kept and only the format changes.
-                    graphics.DrawImage(image, 0, 0, imageHolder.Width, imageHolder.Height);
-                    // The caller's reference now points to the 24 bpp copy, so a 1 bpp input comes
-                    // back as 24 bpp even if the mirror call fails.
-                    image = imageHolder;
+                    //A 1 bit per pixel image is mirrored directly, so it stays 1 bit per pixel.
+                    image = MirrorMonochrome(image);
+                    return false;
                 }
 
                 int result = IPLApiClass.Mirror(ref image);
@@ -79,5 +77,46 @@
         #endregion
 
         #endregion
+
+        #region MirrorMonochrome Function.
+        // Returns a mirrored 1 bpp copy with the palette and resolution of the source.
+        private static Bitmap MirrorMonochrome(Bitmap source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var mirrored = new Bitmap(area.Width, area.Height, PixelFormat.Format1bppIndexed);
+            mirrored.Palette = source.Palette;
+            mirrored.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            BitmapData mirroredData = mirrored.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                var input = new byte[(area.Width + 7) / 8];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, input, 0, input.Length);
+
+                    // The leftmost pixel is the highest bit of the first byte.
+                    var output = new byte[input.Length];
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        if ((input[x / 8] & (0x80 >> (x % 8))) != 0)
+                        {
+                            int target = area.Width - 1 - x;
+                            output[target / 8] |= (byte)(0x80 >> (target % 8));
+                        }
+                    }
+                    Marshal.Copy(output, 0, mirroredData.Scan0 + y * mirroredData.Stride, output.Length);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+                mirrored.UnlockBits(mirroredData);
+            }
+
+            return mirrored;
+        }
+        #endregion
     }
 }
